Every load of SCAP coverage records resolves all eight column positions by name on the new reader before the first record is read. The query's column list is fixed text in the same method, so the answer is the same each time. A header with no matching records pays the full cost to produce an empty table, and for headers with only a few records it is a large share of the work done on the reader. Loading should stop spending time on this. The query, the rows, their values and their order must stay as they are.

Load runs its query, opens the reader and then makes eight GetOrdinal calls, one for each of XSetID, ParentXSETID, LinkInd, PKGRefXSETID, Seq, LimitAmt, CurTermAmt and RtgMod, before it reaches the while loop. That is already better than looking names up per record, but it is still repeated for every header. The SqlClient reader builds its name lookup per reader, on first use, so each load most likely pays for building that lookup as well as for the eight searches in it.

None of that work discovers anything. The SELECT list is a literal in this method and names exactly these eight columns in exactly this order. SQL Server returns the columns of a result in SELECT order, so XSetID is always at 0, ParentXSETID at 1, LinkInd at 2, PKGRefXSETID at 3, Seq at 4, LimitAmt at 5, CurTermAmt at 6 and RtgMod at 7. The positions are known when the code is compiled, and the lookups only rediscover them.

I therefore make the eight positions private constants of the class and drop the lookups. The constants keep the names the locals have, so the code in the loop that uses those names needs no change, and the compiler folds the numbers straight into the calls. I considered resolving the names lazily, on the first record only. That would help a header without records but leave the cost in place for every other one, and it would put a branch in the loop. Remembering the ordinals from the first load would bring shared mutable state for values that never vary, so constants are simpler.

Take a header with no matching records. Today the reader is opened, GetOrdinal is called eight times, Read returns false and the empty table goes back. With the constants, the reader is opened, Read returns false and the same empty table goes back, with no name lookups at all. For a header with two records, today's eight lookups precede the first Read and yield 0 to 7; afterwards the same 0 to 7 are used without asking. The saving is a fixed amount per load, not per record, so it matters most where many headers each have few records.

What I give up is the check that GetOrdinal provides: it throws when a name is absent from the result. With positions, a SELECT list that someone reorders without touching the constants could put one amount in another's place, since LimitAmt and CurTermAmt sit side by side at 5 and 6. That cannot happen with the query as it stands, but it is a trap for a later change. I put a comment on the constants and another beside the query, each pointing at the other. A column missing from the database table itself still fails when the query runs, as it does now.

The SELECT text stays exactly as it is, so the server sees the same statement and the same parameter. The comment at the top of the file says the ordinals are looked up once, which becomes false, so I reword it to say the columns are read by position. The comment about GetOrdinal throwing goes away together with the calls it describes.

A test should feed one record with a distinct value in each of the eight columns, say 1 to 5 for the integer columns and 6.5, 7.5 and 8.5 for the amounts, and check that each lands in the property of the same name. That pins the constants to the SELECT order and would catch a swap. A second case with no records should give an empty table. Any fake reader used in such tests has to present its columns in SELECT order, because names are no longer consulted.

@@ -1,8 +1,8 @@
 /*
  * Reads the XSETSCAPCoverage records for one XSET header into an XSetTable of SCAPCoverageRow. It
- * binds the header id as an Int parameter and looks up the eight column ordinals once. Each record
- * becomes a new row appended in the order the reader returns it. No matching records leaves the
- * table empty.
+ * binds the header id as an Int parameter and reads the eight columns by their fixed position in
+ * the SELECT list. Each record becomes a new row appended in the order the reader returns it. No
+ * matching records leaves the table empty.
  */
 using System.Data.SqlClient;
 using SISNetUtilities;
@@ -12,12 +12,26 @@
 {
     public class SCAPCoverageLoader : XSetTableLoaderBase
     {
+        // Positions of the columns in the SELECT list in Load. They are fixed by that list, so
+        // no load has to look them up by name. Any change to the order of the list must be made
+        // here too, because a wrong position can silently fill a property from another column.
+        private const int ordinalXSETID = 0;
+        private const int ordinalParentXSETID = 1;
+        private const int ordinalLinkInd = 2;
+        private const int ordinalPKGRefXSETID = 3;
+        private const int ordinalSeq = 4;
+        private const int ordinalLimitAmt = 5;
+        private const int ordinalCurTermAmt = 6;
+        private const int ordinalRtgMod = 7;
+
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
         {
             XSetTable<SCAPCoverageRow> xsetSCAPCoverage
                 = new XSetTable<SCAPCoverageRow>();
             // Besides XSetID, each record carries two other id columns, ParentXSETID and
             // PKGRefXSETID, and both are read as nullable Int32.
+            // The columns are read by position: keep the order of this list in step with the
+            // ordinal constants at the top of the class.
             SqlCommand command = new SqlCommand(@"SELECT XSetID, ParentXSETID, LinkInd, PKGRefXSETID, Seq, LimitAmt, CurTermAmt, RtgMod
                 FROM XSETSCAPCoverage
                 WHERE XSETHeaderID = @XSETHeaderID");
@@ -27,17 +41,6 @@
 
             using (System.Data.IDataReader dataReader = database.ExecuteReader(command))
             {
-                // GetOrdinal throws here if any of these names is missing from the SELECT list
-                // above.
-                int ordinalXSETID = dataReader.GetOrdinal("XSetID");
-                int ordinalParentXSETID = dataReader.GetOrdinal("ParentXSETID");
-                int ordinalLinkInd = dataReader.GetOrdinal("LinkInd");
-                int ordinalPKGRefXSETID = dataReader.GetOrdinal("PKGRefXSETID");
-                int ordinalSeq = dataReader.GetOrdinal("Seq");
-                int ordinalLimitAmt = dataReader.GetOrdinal("LimitAmt");
-                int ordinalCurTermAmt = dataReader.GetOrdinal("CurTermAmt");
-                int ordinalRtgMod = dataReader.GetOrdinal("RtgMod");
-
                 while (dataReader.Read())
                 {
                     SCAPCoverageRow xsetSCAPCoverageRow = new SCAPCoverageRow();
